The QPD model service hides its failures. When a model stream cannot be read, a version is missing, a model file cannot be written, or a parameter or public variable read throws, the caller gets only a default, a shortened string or a plain false, and the cause is lost. Some of these outcomes also look like valid answers, such as a model being reported as legacy. Please have every such case leave a warning in the application's trace output saying which operation was affected, what was returned and why. Results given to callers must stay exactly as they are.

The weak point in this service is what happens when something goes wrong. IsLegacyModel, WriteModelFile and the four readers of parameters and public variables all end in a bare catch that drops the exception, in most cases with nothing but a comment saying it is ignored. The swallowing itself is deliberate, because a broken model should not take down the screen or drawing that asked for it. What is missing is any trace that it happened.

IsLegacyModel suffers most, since its failures point in opposite directions. If readStreamBuffer returns false, the method returns false and the out value keeps its default of true, so the model looks legacy. If something throws, the out value is reset to false, so the model looks current. A version that cannot be read gives 0, which is below 2013, so the model looks legacy again, and this time the method even returns true. Callers in the QPD manager discard the return value and use only the out value, so for them a damaged model is indistinguishable from a properly classified one.

WriteModelFile has a similar problem with one result covering several causes. False can mean an empty argument, text that is not base64, a buffer the library refuses, an exception during the write, or a write that finished without a file at the path. These call for quite different responses, from correcting product data to checking folder permissions, and the boolean cannot carry that.

The obvious alternative is to let the exceptions out or to return something richer than a boolean. I reject both here. Callers depend on these methods being quiet, and a changed signature or a new exception would reach code that works today. It is also tempting to make the two failure paths of IsLegacyModel agree, but that would alter which way a damaged model is handled, which is a separate decision. A diagnostic beside the existing outcome gives the missing information without touching any result.

For the output I choose the trace facility in the standard library. The lines I am working in use no logger, and adding a logging package or an injected logger would change how the service is constructed. Trace warnings go to whatever listeners the host configures, and a host that configures nothing special is not forced to do anything. I write the type as System.Diagnostics.Trace in full, in the same way the file already writes System.Convert, so no import is needed.

All messages go through one small private helper, TraceProblem, which takes the operation name, a description and an optional exception. It prefixes the class and method name and, when there is an exception, appends its type name and message. The single-string overload of TraceWarning matters here: paths and parameter text can contain braces, and they must not be treated as a format string. I leave the stack trace out to keep each warning on one line, and the operation name already narrows down the place.

Take a stream that readStreamBuffer rejects. Today IsLegacyModel returns false with the out value true, and nothing else happens. Afterwards it returns the same pair, and a warning says that the stream could not be read and the model is reported as legacy. For a file whose version comes back as 0, it still returns true with the out value true, but the warning says that no usable version was found. A version of 2013 or later produces no warning and the out value false, as before.

Now take WriteModelFile with the text "not base64!" and a valid path. The exclamation mark is not a base64 character, so the conversion throws a FormatException, and today the caller simply receives false. With the new lines it still receives false, while the warning names the target path and carries the FormatException with its message. If the write runs but File.Exists then says no, the result is again false, with a separate warning that no file is there. A file left over from an earlier write still counts as success, because the existence check itself keeps its meaning.

GetModelParameters and GetModelPublicVariables have a subtler failure, because they build a string and return whatever is in it when the loop breaks. If the third entry throws after D=125 and L=900, the caller gets "D=125;L=900;", which looks complete. I include that partial string in the warning, so it shows exactly how far the read got. The returned text is still the same. GetModelParameterValue and GetPublicVariableValue instead put the requested name in the message, since there the question is which lookup failed.

I do not warn when a lookup finishes normally without a match. Asking for a name that a model does not define is a legitimate question, and false is the right answer to it. Keeping that case silent is also what makes a warning meaningful. One thing still has to be checked: if the library can leave empty entries in the arrays it fills, a miss would end in an exception and so produce a warning too. The exception type in the text should make that recognisable, and it would be a finding worth following up separately.

The diagnostics must not introduce failures of their own. In the catch blocks I use only values that are safe to touch, such as strings and locals, and I avoid reading the length of a caller's stream, which could be null or already closed. Catching System.Exception instead of using a bare catch should make no practical difference under the runtime's default wrapping of foreign exceptions. The remaining risk is a listener that itself throws, which I regard as a fault in the host's configuration.

A test can attach a listener that collects text and then pin both halves of the behaviour. Invalid base64 should give false plus one warning that mentions WriteModelFile and FormatException, and an empty path should give false with a different warning. A null stream passed to IsLegacyModel should give false with exactly one warning, whose wording matches whatever the out value says. A readable model with a normal version should leave the listener empty, which guards against noise on the ordinary path.

@@ -47,19 +47,30 @@
                 var baseFile = new CQbaseFile();
                 if (baseFile.readStreamBuffer(modelStream) == false)
                 {
+                    TraceProblem(nameof(IsLegacyModel), "the model stream could not be read; the model is reported as legacy.");
                     return false;
                 }
 
                 // Models whose version prefix is below 2013 count as legacy; an unreadable version
                 // gives 0 and so also counts as legacy.
-                result = (ModelVersion(baseFile) < 2013);
+                var version = ModelVersion(baseFile);
+                if (version == 0)
+                {
+                    TraceProblem(nameof(IsLegacyModel), "no usable model version was found; the model is reported as legacy.");
+                }
+
+                result = (version < 2013);
                 return true;
             }
-            catch
+            catch (System.Exception exception)
             {
                 // On an exception the result is reset to false, unlike the failed-read path above,
                 // which leaves it true.
                 result = false;
+                TraceProblem(
+                    nameof(IsLegacyModel),
+                    "checking the model version failed; the model is reported as not legacy.",
+                    exception);
             }
             return false;
         }
@@ -77,6 +88,7 @@
             {
                 if (string.IsNullOrEmpty(modelBase64) || string.IsNullOrEmpty(pathFileName))
                 {
+                    TraceProblem(nameof(WriteModelFile), "the model data or the target path is empty; nothing is written.");
                     return false;
                 }
 
@@ -85,17 +97,27 @@
                 var baseFile = new CQbaseFile();
                 if (baseFile.readStreamBuffer(modelByteStream) == false)
                 {
+                    TraceProblem(nameof(WriteModelFile), "the model data for '" + pathFileName + "' could not be read; nothing is written.");
                     return false;
                 }
                 // Success is judged by the file existing afterwards, not by a return value from
                 // the write.
                 baseFile.writeStreamFile(pathFileName);
-                return File.Exists(pathFileName);
-
-            }
-            catch
-            {
-                // ignored
+                if (!File.Exists(pathFileName))
+                {
+                    TraceProblem(nameof(WriteModelFile), "no file exists at '" + pathFileName + "' after the write.");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                // The caller only gets false, so the cause is kept in the trace output.
+                TraceProblem(
+                    nameof(WriteModelFile),
+                    "writing the model to '" + pathFileName + "' failed.",
+                    exception);
             }
             return false;
         }
@@ -194,9 +216,13 @@
                     result = result + parameter.id + "=" + parameter.value + ";";
                 }
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception exception)
+            {
+                // The partial result is traced to show how far the read got.
+                TraceProblem(
+                    nameof(GetModelParameters),
+                    "reading the parameters stopped early; returning '" + result + "'.",
+                    exception);
             }
 
             return result;
@@ -226,9 +252,12 @@
                     }
                 }
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception exception)
+            {
+                TraceProblem(
+                    nameof(GetModelParameterValue),
+                    "reading parameter '" + parameterName + "' failed; it is reported as missing.",
+                    exception);
             }
 
             return false;
@@ -252,9 +281,13 @@
                     result = result + variable.id + "=" + variable.value.ToString() + ";";
                 }
             }
-            catch
-            {
-                // ignored
+            catch (System.Exception exception)
+            {
+                // The partial result is traced to show how far the read got.
+                TraceProblem(
+                    nameof(GetModelPublicVariables),
+                    "reading the public variables stopped early; returning '" + result + "'.",
+                    exception);
             }
 
             return result;
@@ -282,8 +315,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (System.Exception exception)
+            {
+                TraceProblem(
+                    nameof(GetPublicVariableValue),
+                    "reading public variable '" + variableName + "' failed; it is reported as missing.",
+                    exception);
             }
 
             return false;
@@ -348,6 +385,25 @@
             return geometry.drawPng(ref pngStream, pixWidth, pixHeight);
         }
 
+        /// <summary>
+        /// Writes a warning to the trace listeners for a problem that the caller only sees as a
+        /// default, partial or false result
+        /// </summary>
+        /// <param name="operation">Name of the affected method</param>
+        /// <param name="description">What went wrong and what the caller gets</param>
+        /// <param name="exception">Exception behind the problem, if there is one</param>
+        private static void TraceProblem(string operation, string description, System.Exception exception = null)
+        {
+            var message = nameof(QmodelService) + "." + operation + ": " + description;
+            if (exception != null)
+            {
+                message = message + " " + exception.GetType().Name + ": " + exception.Message;
+            }
+
+            // Passed as a plain message, because paths and parameter texts may contain braces.
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         private static long ModelVersion(CQbaseFile modelFile)
         {
             if (!modelFile.fetchFirstMember((uint)qmdKeyWordEnum.E_QKW_QMODEL))
